The switch refuses every click for good, and its highlight never comes back, if a wheel leaves it without an exit event. This happens when the wheel is destroyed or switched off while on the switch, for example when a train is removed or a level is reset mid-crossing. Wheels are kept only as a bare counter. A second enter event from the same wheel counts it twice, and a stray exit pushes the counter below zero.

Wanted: the switch counts each wheel once and drops wheels that are gone or disabled. Once the real train has left, it unlocks and re-highlights.

Today the switch decides whether a train is on it from a plain integer, `ruedas`. OnTriggerEnter increments it for every collider tagged "trainpoint". OnTriggerExit decrements it and sets `hay_tren=ruedas>0`. That flag, along with the two animation checks, is what stands between a player's click and a track change. FixedUpdate calls `high.setEnabled()` only once `!hay_tren` holds together with both animations being idle.

The weakness is that the counter has no idea which wheels it counted. It relies on every enter being matched by exactly one exit. That pairing breaks in ordinary play. A wheel whose GameObject is destroyed while it sits in the trigger never sends OnTriggerExit, and a crashed or deleted train or a reset level probably does exactly that. In the Unity versions this code targets, a collider that is disabled or deactivated while inside the trigger probably sends no exit either. Re-enabling it in place then sends a fresh enter for a wheel that was already counted.

Take one concrete case. A train with four wheels is crossing and two wheels are inside. The train is then destroyed. `ruedas` stays at 2 and `hay_tren` stays true. No later event ever lowers it. Every OnMouseUp ends in `high.setError()`. `animacion` stays true, because OnTriggerEnter set it, and the FixedUpdate condition never passes, so the highlight stays off for the rest of the level. The switch is dead.

The duplicate-enter case goes wrong in the same direction. Suppose one wheel sends enter, enter, exit. The counter ends at 1 with no wheel on the switch. The opposite can happen too: a stray exit from a wheel that was never counted drives the counter to -1. After that the counter runs one short: OnTriggerEnter still sets `hay_tren` to true, but once one wheel of a train leaves, the counter reaches 0 and `hay_tren` reads false while another wheel is still on the switch. That lets a click throw the switch under the train.

The cause is the same in all three cases. The switch keeps a count when what it needs is the set of wheels currently on it. So I replace the integer with a `HashSet<Collider>`. Entering adds the collider, leaving removes it, and `hay_tren` becomes `ruedas.Count>0`. Adding the same collider twice is a no-op. Removing a collider that is not there is also a no-op, so it cannot push anything negative. That fixes the second and third cases directly. It needs `System.Collections.Generic`, which is standard library, so I add that using line. The set is created in the constructor alongside the other field setup.

Sets alone do not cover the first case. A destroyed wheel is never removed because nobody tells the switch about it. So the switch has to look for itself. I add a private method, `quitarRuedasPerdidas`, that walks the set. It treats a wheel as gone when the collider compares equal to null, which is how Unity reports a destroyed object. It also treats a wheel as gone when the collider is disabled or its object is inactive. The `active` property is the same Component property the file already uses on renderers. Such wheels are taken out of the set, and `hay_tren` is recomputed from what remains.

I considered checking only for destroyed wheels. But a disabled wheel is just as silent, and it keeps blocking the switch the same way. If it is later re-enabled in place, Unity will send it a new enter, and the set counts it afresh, so dropping it costs nothing.

For a wheel that is dropped but still exists, I hand it the plain track with `setTipoVia(0, ...)`, the same call OnTriggerExit makes. That way it does not keep the switch's branch as its track type if it comes back to life somewhere else. A destroyed wheel gets no call, since there is nothing to talk to. I also check that the wheel actually has a TrainWheelsMove before calling it. A disabled object still answers GetComponent, but there is no reason to throw inside FixedUpdate over a wheel that is being discarded anyway.

Removal happens in a second pass over a small list. Changing a HashSet while iterating it throws. I only allocate that list when something is actually stale, so the common path allocates nothing. The method also returns at once when the set is empty, which is true for almost every physics step of every switch.

As for where to call it: FixedUpdate is the natural place, at the top before the `animacion` check. A stale wheel then clears in the same step that decides whether the highlight comes back. I also call it at the start of changeState. A click that arrives between the wheel vanishing and the next physics step should not be refused over a wheel that no longer exists. Pruning there costs one empty check in the normal case.

I considered simply clearing the whole set on some external reset signal. But the switch has no such signal of its own, and it would not help with a single wheel being removed mid-crossing. Polling the set is local and needs no cooperation from other scripts.

Some edge cases need care. Unity's overloaded equality makes a destroyed collider equal to null, but its hash code is still its instance id. So two destroyed wheels in the set land under distinct hashes, and each is removed on its own. OnTriggerEnter still gives a wheel its track type even when that wheel is already in the set. That matches today's behaviour exactly, and it is harmless because the branch cannot change while a wheel is on the switch. OnTriggerExit still always hands the wheel track type 0 whether or not it was counted, as it does now. Nothing about the branch geometry, `state`, the meshes or the animations changes. `setPalanca` is still required before the first wheel or click, as the header says.

Now compare the example under the new lines. Two wheels are inside and the train is destroyed. On the next FixedUpdate both colliders compare equal to null, the set empties, and `hay_tren` becomes false. If neither animation is playing, `high.setEnabled()` runs and `animacion` goes false. The next click is accepted. For the enter, enter, exit sequence, the set holds the wheel once and is empty after the exit. For a stray exit, the set stays as it was instead of going to -1.

I update the field comment to say each collider counts once and a stray exit changes nothing. I also extend the header so it says vanished wheels are dropped at the next physics step, or when the player clicks.

A test should pin down three things. First, destroy a wheel object while it is inside the trigger, and check that after one physics step a click changes `state` instead of calling `setError`. Second, fire enter twice and exit once for the same collider, and check that the switch is free. Third, fire an exit for a collider that never entered while another wheel is inside, and check that the click is still refused.

@@ -1,11 +1,14 @@
 /*
  * Track switch that routes wheels onto a curve or onto a straight branch depending on state, and
- * is thrown by a click. Start derives the curve center from the piece's pose; trigger events count
+ * is thrown by a click. Start derives the curve center from the piece's pose; trigger events track
  * the wheels on the switch and give each one the track type and reference point of the current
- * branch. A click is refused while a train is on it or the switch or lever animation plays;
+ * branch. A wheel that is destroyed or disabled while on the switch sends no exit event, so such
+ * wheels are dropped at the next physics step or click instead of holding the switch forever.
+ * A click is refused while a train is on it or the switch or lever animation plays;
  * otherwise it plays both, flips state and swaps the two track meshes, and FixedUpdate re-enables
  * the highlight once all is idle. setPalanca must run before the first wheel or click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,8 +27,10 @@
     private int state;
 
     private bool hay_tren;
-    // Wheels on the switch: a train is on it until the last one has left.
-    private int ruedas;
+    // Wheels on the switch: a train is on it until the last one has left or is gone. Each collider
+    // counts once however many enter events it sends, and an exit from a wheel that was never
+    // counted here leaves the others in place.
+    private HashSet<Collider> ruedas;
     private bool animacion;
 
     HighlightPlane high;
@@ -38,6 +43,7 @@
     {
         tipo_bifurcacion = 1;
         MODO_CURVA = 1;
+        ruedas = new HashSet<Collider>();
         state = MODO_RECTA;
     }
 
@@ -68,7 +74,7 @@
     public virtual void  OnTriggerEnter ( Collider other  ){
 		
 		if(other.tag=="trainpoint"){
-			ruedas++;
+			ruedas.Add(other);
 			hay_tren=true;
 			animacion=true;
 			high.setDisabled();
@@ -108,15 +114,53 @@
 	public virtual void  OnTriggerExit ( Collider other  ){
 		
 		if(other.tag=="trainpoint"){
-			ruedas--;
-			hay_tren=ruedas>0;
+			ruedas.Remove(other);
+			hay_tren=ruedas.Count>0;
 			TrainWheelsMove wheels= other.GetComponent<TrainWheelsMove>(); 
 			wheels.setTipoVia(0, transform.rigidbody.rotation*Vector3.right ,cx, cz, ang, false);
 		}
 		
 	}
 	
+	// A wheel that is destroyed or switched off while on the switch never sends OnTriggerExit, so
+	// it would keep hay_tren set for good: every click would be refused and the highlight would
+	// stay off. Such wheels are dropped here and, if they still exist, put back on plain track just
+	// as a normal exit does.
+	private void quitarRuedasPerdidas (){
+		
+		if (ruedas.Count == 0)
+			return;
+		
+		List<Collider> perdidas = null;
+		foreach (Collider rueda in ruedas)
+		{
+			if ((rueda == null) || (!rueda.enabled) || (!rueda.active))
+			{
+				if (perdidas == null)
+					perdidas = new List<Collider>();
+				perdidas.Add(rueda);
+			}
+		}
+		
+		if (perdidas == null)
+			return;
+		
+		foreach (Collider rueda in perdidas)
+		{
+			ruedas.Remove(rueda);
+			if (rueda != null)
+			{
+				TrainWheelsMove wheels= rueda.GetComponent<TrainWheelsMove>();
+				if (wheels != null)
+					wheels.setTipoVia(0, transform.rigidbody.rotation*Vector3.right ,cx, cz, ang, false);
+			}
+		}
+		hay_tren=ruedas.Count>0;
+	}
+	
 	public virtual void  FixedUpdate (){
+		
+		quitarRuedasPerdidas();
 		
 		if (animacion)
 		{
@@ -137,6 +181,7 @@
 	}		
 	
 	public virtual void  changeState (){
+		quitarRuedasPerdidas();
 		if ((transform.parent.animation.isPlaying)||(palanca.animation.isPlaying)||(hay_tren))
 			high.setError();
 		else
